An OSS download that stops receiving data without the loader finishing leaves its request hanging. Asset and plain file requests keep getting the same progress counts every frame and never hear an error or a completion, so whatever waits on them waits forever. When the loaded byte count has not changed for sixty seconds of running time, the request should fail like any other: a last progress report, the error callback, the error state set, and a log message saying that the load stalled and how far it got. Time when the application is suspended must not count as a stall. Loads that keep moving, and assets that need no download, behave as before.

Both Start methods wait on the loader with the same loop: while `_loader.done` is false they report progress and yield. That condition is the only way out. If the loader never sets `done`, the loop has no end, and everything after it, the final progress report as well as the choice between `OnError` and `OnComplete`, is never reached.

The `error` property does not help either, because it looks only at `_loader.errno`. A connection that goes quiet without raising anything leaves `errno` at zero, so from outside the load looks healthy and merely slow. The loader may well have a network timeout of its own; that still has to be checked. The loop should not depend on it, though, since it is the place that owes the request an answer.

Take a load that stops at 4096 of 10000 bytes with `done` false and `errno` 0. Under the present lines the request receives `OnProgress(4096, 10000)` on every frame, without limit, and neither final callback. With the new lines the same frames go out while the wait lasts. Once sixty seconds have been counted with the count still at 4096, the loop ends, `OnProgress(4096, 10000)` is sent one last time, `OnError` follows, and the log reads "Oss load stalled: no bytes for 60 seconds, 4096 of 10000 loaded".

A limit on the total duration would be simpler, but it is the wrong measure. A large file on a slow line can legitimately take many minutes, and no single figure suits both that and a tiny asset. What separates a dead load from a slow one is whether the byte count moves, and the loop already reads that count every frame. So I watch for movement and start the count afresh whenever the number changes. I compare for inequality and not for growth, because a loader that restarts its transfer could set the count back, and that is activity too.

The measuring needs some state: the last count, the time of the last poll and the idle time so far. Both classes need exactly the same, so I put it in a small class, `Oss_StallWatch`, and give each request object one. Merging the two request classes under a common base is tempting, since their loops match, but it would mean deciding how `Req_AssetFile` and `Req_File` relate to each other, which this problem does not require. The watch is the only new logic, and each loop only consults it.

Wall-clock time alone would give false failures. If a device suspends the application for ten minutes, the first poll after resuming would see ten idle minutes and give up a load that had no chance to run. So one poll can add at most one second. After that suspension the idle time grows by one second, and the load still has the rest of its sixty to show movement. The price is that an application running slower than one frame per second takes longer than sixty real seconds to notice a stall, which I accept.

The opposite extreme matters as well. At very high frame rates the time between polls can be under a millisecond, and adding up whole milliseconds would then add zero each time and never reach the limit. I keep the time as `TimeSpan` values taken from a `Stopwatch` that is never reset, and subtract the previous reading, so no fraction is dropped. A stopwatch is also unaffected by changes to the system clock.

Order matters in the loop condition. `_loader.done` is tested first and the watch is polled only if the load is unfinished, so a load that finishes on the very frame where the limit would have run out still counts as finished. Polling after the yield and testing separately would let the stall win in that case, and a good file would be reported as failed. Once the watch has run out, the loop ends and nothing polls it again, so `stalled` stays true and `error` keeps its answer even if the loader comes back later.

For the log, the loader's own message has priority. If `errno` is nonzero, `_loader.errmsg` is logged exactly as now; the stall text is used only when the loader has nothing to say. `fatal` remains false for a stall, in keeping with the comment that a failure here never reports fatal and that `error` carries it. The asset that is not stored remotely leaves Start before the loop, so its watch is never polled and cannot turn `error` on.

Giving up the wait does not stop the loader. I know of no way to cancel it, and calling `MarkDone` on a load still in flight could interfere with whatever it does on finishing, so I leave it alone. A late finish is then probably harmless to this request, but if the request is issued again, two loaders could end up writing the same target. That should be checked in the loader. So should whether `Load` can queue for long before any transfer begins, because that wait counts as idle time too.

The program creates these objects as `new Oss_File(req, this)` and `new Oss_Asset(req, this)`. The constructors keep their parameters, so those calls are unaffected. The opening comment says that failure is judged by `errno` alone, and the comment over the final progress report speaks only of the loader finishing; both have to mention the stall.

Tests should pin down the watch first: a constant count polled until sixty seconds are counted reports a stall, a single change shortly before that starts the wait again, and one very long gap between polls adds no more than a second. At the request level, a loader that never finishes should produce exactly one `OnError` and no `OnComplete`, with `error` true afterwards. A loader that finishes normally should still give `OnComplete` alone, and one that fails with an `errno` should still log its own message.

@@ -1,18 +1,65 @@
 /*
  * Adapts Oss_FileLoader to IRemoteFile for asset and plain file requests: Start begins the load,
- * reports progress to the request each frame until the loader is done, then reports the final
- * counts and either error or completion. Failure is judged by the loader's errno and logged with
- * its message.
+ * reports progress to the request each frame until the loader is done or has stalled, then reports
+ * the final counts and either error or completion. Failure is judged by the loader's errno and
+ * logged with its message; a load whose byte count stands still for too long fails as well.
  */
+using System;
 using System.Collections;
+using System.Diagnostics;
 using pure.assetdb;
 using pure.utils.debug;
 
 namespace pure.net
 {
+    /// <summary>
+    /// Follows the byte count of one load and tells when it has stood still for too long.
+    /// </summary>
+    class Oss_StallWatch
+    {
+        // How long the count may stand still before the load is given up.
+        static readonly TimeSpan Limit = TimeSpan.FromSeconds(60);
+        // The most a single poll can add, so that a suspended application does not use up the
+        // limit in one step.
+        static readonly TimeSpan MaxStep = TimeSpan.FromSeconds(1);
+
+        readonly Stopwatch _clock = new Stopwatch();
+        TimeSpan _polledAt;
+        TimeSpan _idle;
+        long _bytes;
+
+        public bool stalled { get { return _idle >= Limit; } }
+
+        /// <summary>
+        /// Call once per frame while the load is unfinished; the first call starts the clock.
+        /// </summary>
+        public bool Poll(long bytes)
+        {
+            _clock.Start();
+            TimeSpan now = _clock.Elapsed;
+            TimeSpan step = now - _polledAt;
+            _polledAt = now;
+            if (bytes != _bytes)
+            {
+                _bytes = bytes;
+                _idle = TimeSpan.Zero;
+            }
+            else
+                _idle += step < MaxStep ? step : MaxStep;
+            return stalled;
+        }
+
+        public string Describe(long loaded, long total)
+        {
+            return "Oss load stalled: no bytes for " + Limit.TotalSeconds + " seconds, "
+                + loaded + " of " + total + " loaded";
+        }
+    }
+
     public class Oss_Asset : IRemoteFile
     {
         readonly Req_AssetFile _request;
+        readonly Oss_StallWatch _stall = new Oss_StallWatch();
         readonly Oss_FileLoader _loader = new Oss_FileLoader();
 
         public Oss_Asset(Req_AssetFile req, Oss_Service oss)
@@ -25,7 +72,7 @@
         /// A failure here never reports fatal; error carries it.
         /// </summary>
         public bool fatal { get { return false; } }
-        public bool error { get { return _loader.errno != 0; } }
+        public bool error { get { return _loader.errno != 0 || _stall.stalled; } }
         public long byteLoaded { get { return _loader.byteLoaded; } }
         public long byteTotal { get { return _loader.byteTotal; } }
 
@@ -41,18 +88,19 @@
             }
             _request.OnStart(_loader.byteTotal);
             _loader.Load();
-            while (!_loader.done)
+            // done is tested first, so a load that finishes in time is never taken for a stall.
+            while (!_loader.done && !_stall.Poll(byteLoaded))
             {
                 _request.OnProgress(_loader.byteLoaded, _loader.byteTotal);
                 yield return null;
             }
             // Sent once more because the loop exits without reporting the counts reached when the
-            // loader finished.
+            // loader finished or was given up.
             _request.OnProgress(_loader.byteLoaded, _loader.byteTotal);
             if (error)
             {
                 _request.OnError();
-                GlobalLogger.Error(_loader.errmsg);
+                GlobalLogger.Error(_loader.errno != 0 ? _loader.errmsg : _stall.Describe(byteLoaded, byteTotal));
             }
             else
                 _request.OnComplete();
@@ -66,6 +114,7 @@
     public class Oss_File : IRemoteFile
     {
         readonly Req_File _request;
+        readonly Oss_StallWatch _stall = new Oss_StallWatch();
         readonly Oss_FileLoader _loader = new Oss_FileLoader();
 
         public Oss_File(Req_File req, Oss_Service oss)
@@ -75,7 +124,7 @@
         }
 
         public bool fatal { get { return false; } }
-        public bool error { get { return _loader.errno != 0; } }
+        public bool error { get { return _loader.errno != 0 || _stall.stalled; } }
         public long byteLoaded { get { return _loader.byteLoaded; } }
         public long byteTotal { get { return _loader.byteTotal; } }
 
@@ -84,7 +133,7 @@
             // Unlike Oss_Asset, every file is downloaded; there is no local shortcut.
             _request.OnStart(_loader.byteTotal);
             _loader.Load();
-            while (!_loader.done)
+            while (!_loader.done && !_stall.Poll(byteLoaded))
             {
                 _request.OnProgress(_loader.byteLoaded, _loader.byteTotal);
                 yield return null;
@@ -93,7 +142,7 @@
             if (error)
             {
                 _request.OnError();
-                GlobalLogger.Error(_loader.errmsg);
+                GlobalLogger.Error(_loader.errno != 0 ? _loader.errmsg : _stall.Describe(byteLoaded, byteTotal));
             }
             else
                 _request.OnComplete();
